Whenever a single target is added to or removed from the experiment, the target list throws away every row and builds them all again, so loading or clearing many targets one by one gets slower with each one. Adding or removing a target should cost only the rows concerned. The other rows should stay as they are, including their ticks, tasks and quantities.

Detectors_CollectionChanged ignores its event arguments. Whatever happened to the detectors, it detaches from every row, constructs a new TargetSelectViewModel for each detector, attaches to all of them and gives dgTargets a new ItemsSource, which makes the grid drop the rows it has and start over. That is right for the first binding, but it is the wrong price for one target. If twenty targets arrive one at a time into an empty list, the handler constructs 1 + 2 + ... + 20 = 210 rows to end up with 20.

The arguments already say what changed and where, so I use them. DetectorList is built one to one from detectors in the same order, which means an index in one is the index in the other. For an addition I construct rows only for the new positions and insert them there; for a removal I detach and remove the rows at the old position. The same twenty additions then construct 20 rows, and taking the third of five targets away constructs none, where today it constructs four. Because DetectorList is observable, the grid follows each insertion or removal without a new ItemsSource. I considered postponing the rebuild so that a burst of changes collapses into one, but anyone reading DetectorList right after adding a target would then find it out of date.

The full rebuild stays for everything else: the direct call from InitDataBind, which passes null for the arguments, and also replacements, moves, resets and any notification that carries no position. A position of -1 therefore never reaches an insertion. New rows need the same preparation on both routes, namely Visible worked out from everyRowSelectable and then the PropertyChanged subscription, in that order, so I put it in one small method. I take the new detectors from the collection by position instead of casting the untyped items in the arguments, so the row constructor gets the same type as it does today.

One difference is noticeable, and it is wanted. Existing rows are no longer swapped for fresh ones, so a tick, task or quantity already on them survives when another target comes or goes, and DetectorList remains the same collection object across those changes. Code that refreshes the rows from the selected wells afterwards probably just writes over them, but it is worth checking that nothing counts on the rows being blank after an addition. The summary on InitDataBind speaks of listing the rows again, so it has to change too.

A test should bind a few detectors, keep references to the rows, then insert one in the middle and remove another. It should check that the order matches the detectors, that the untouched rows are the same objects with their ticks, and that ticking an inserted row raises OnTargetCheckChanged exactly once. A removed row should raise nothing, and a reset should still rebuild the whole list.

@@ -39,7 +39,10 @@
         public List<KeyValuePair<AssayTaskType, string>> TaskChoices { get; } = Enum.GetValues(typeof(AssayTaskType)).Cast<AssayTaskType>()
             .Where(t => t != AssayTaskType.None).Select(t => new KeyValuePair<AssayTaskType, string>(t, t.GetEnumText())).ToList();
 
-        /// <summary>Lists the experiment's assay rows, and again whenever targets are added or removed.</summary>
+        /// <summary>
+        /// Lists the experiment's assay rows. When targets are added or removed later, only their
+        /// own rows come and go; the other rows stay as they are.
+        /// </summary>
         public void InitDataBind(DetectorViewModels detectorViewModels)
         {
             if (detectors != null)
@@ -101,6 +104,27 @@
 
         private void Detectors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The rows stand in the order of the detectors, so a position in one is the position in the other.
+            if (e?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                int index = e.NewStartingIndex;
+                foreach (var item in detectors.Skip(index).Take(e.NewItems.Count).Select(r => new TargetSelectViewModel(r)))
+                {
+                    AttachRow(item);
+                    DetectorList.Insert(index++, item);
+                }
+                return;
+            }
+            if (e?.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    DetectorList[e.OldStartingIndex].PropertyChanged -= Item_PropertyChanged;
+                    DetectorList.RemoveAt(e.OldStartingIndex);
+                }
+                return;
+            }
+
             foreach (var item in DetectorList)
             {
                 item.PropertyChanged -= Item_PropertyChanged;
@@ -108,10 +132,15 @@
             DetectorList = new ObservableCollection<TargetSelectViewModel>(detectors.Select(r => new TargetSelectViewModel(r)));
             foreach (var item in DetectorList)
             {
-                item.Visible = everyRowSelectable || item.Visible == true;
-                item.PropertyChanged += Item_PropertyChanged;
+                AttachRow(item);
             }
             dgTargets.ItemsSource = DetectorList;
+        }
+
+        private void AttachRow(TargetSelectViewModel item)
+        {
+            item.Visible = everyRowSelectable || item.Visible == true;
+            item.PropertyChanged += Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
